The gauge half of GalnovoDemoStatusParam is harder to follow than its behaviour warrants. The climb towards a limit is written out twice in GaugeAddValue, once for the wraps and once for the final stretch, so any change to the stepping has to be made in both and can drift apart. The play and finish flags are also each spelled out at length for no extra behaviour. Please simplify the gauge state and stepping so each rule appears once. Nothing may change for callers or on screen: same public members, same frame-by-frame values, same finish ratio cap, same flags.

GaugeAddValue answers two questions in a nested way. The outer test asks whether mGaugeFullCount is above zero, and inside each branch there is another test asking whether Gauge.power is still below some limit. In the wrapping branch the limit is 1, in the last stretch it is mGaugeFinishRatio. The step itself, Gauge.power = Gauge.power+value, is the same statement in both places.

That duplication is what I want gone. The two halves really differ only in the limit and in what happens once the limit is reached: a wrap uses up one count and returns the power to 0, while the last stretch pins the power to the ratio, drops the play flag and raises the finish flag. If somebody later alters how the gauge climbs, they have to notice both copies, and missing one would make the wraps and the final run move differently.

So I pick the limit first, then do a single comparison. A local isWrapping holds whether wraps remain, and target is 1 or mGaugeFinishRatio accordingly. Below the target, the power grows by value. At or above it, isWrapping decides between the wrap and the finish. Three flat outcomes replace four nested ones, and each outcome is written once.

Taking a concrete case, let the count be 0, the ratio 0.5 and the power 0.45, with a step of 0.1. Today the outer test fails, 0.45 is below 0.5, and the power becomes about 0.55; on the next call 0.55 is not below 0.5, so it is set to 0.5 and the flags change. With the new shape target is 0.5, the first call gives the same 0.55, and the second falls through to the last branch with the same 0.5 and the same flags.

The wrapping case works out equally. With a count of 1 and a power of 0.95, the present lines add 0.1 and reach about 1.05, assuming the sprite stores what it is given, and the following call lowers the count to 0 and sets the power to 0. The new lines have a target of 1 and do precisely that over the same two calls. Even if the power setter probably clamps at 1, the comparison is still strictly less than 1, so the wrap lands on the same frame either way.

It is tempting to go further and cap the step so it never overshoots, for instance by moving towards the target with a clamp. I am leaving that alone. It would change the value drawn on the frame before the gauge settles, and the aim here is that nothing on screen differs. The overshoot is already documented in the comment, so I keep that explanation with its example and extend it to say which limit applies when.

The flags are the second piece of noise. IsPlayGauge and IsGaugeFinish each have a private bool behind them, and their getters and setters only pass the value through. Automatic properties say the same thing in one line each. Both fields start as false, which is also the default for an automatic bool property, so the starting state holds. The setters stay public, because code elsewhere may assign to them.

Since this is a MonoBehaviour, I also consider serialization. The two bools are private and carry no SerializeField attribute, unlike the label declared right after them, so Unity does not store them with scenes or prefabs. The hidden storage of an automatic property is not stored either. No saved data depends on those field names, and mGaugeFullCount and mGaugeFinishRatio stay where they are.

With the fields gone, the places that touch them have to use the properties: GaugeStart when it sets the play flag, Update when it checks it, and the finishing branch. Update keeps its null check on Gauge and its step of 0.1. GaugeStart still sets only the play flag and does not clear IsGaugeFinish; a restart therefore leaves the finish flag as it was, which I preserve deliberately because changing it would be a behaviour change and not a tidy-up.

GaugeStart also assigns mGaugeFinishRatio and then corrects it in a separate if. One Mathf.Min expresses the cap directly: 1.5 becomes 1, and 0.3 stays 0.3. The order of the arguments matters in one odd case. The weapon status window passes experience divided by a maximum, and zero over zero would be NaN. The present test NaN > 1 is false, so NaN is kept. Mathf.Min returns its first argument only when that one is smaller, so with 1f first and the ratio second, NaN still comes through unchanged; the other order would quietly turn it into 1.

Callers need no adjustment. GalnovoDemoStatusCommand derives from this class, has its own Update and calls GaugeAddValue(0.1f), and that method keeps its signature and access. Being private, the old bool fields are out of a subclass's reach in any case, so it probably goes through the public properties. The weapon status window calls GaugeStart with a level difference and a ratio; a zero or negative difference goes straight to the final stretch both before and after, since the test remains strictly greater than zero.

A test worth having would record the power and both flags after every GaugeAddValue call, for a count of 0 and for a count of 1 or 2, and compare the sequences with what the present code produces. It should include a start power already at or above the ratio, where the very first call must pin the value and raise the finish flag, and a ratio of 1.5, which must settle at 1. It should also check that the play flag drops only on the settling call, not on the overshooting one, since that is the detail a restructured condition could most easily get wrong.

@@ -16,10 +16,6 @@
 	private int mGaugeFullCount = 0;
 	private float mGaugeFinishRatio = 0f;
 
-	private bool m_IsPlayGauge = false;
-
-	private bool m_IsGaugeFinish = false;
-
 	[SerializeField] private UILabel ValueLabel;
 	[SerializeField] private UILabel ValueUpLabel;
 	[SerializeField] private UILabel CriticalLabel;
@@ -27,23 +23,9 @@
 	[SerializeField] private UILabel ValueNextlLabel;
 	[SerializeField] private cMbUIParallelogramSprite Gauge;
 
-	public bool IsPlayGauge {
-		get {
-			return m_IsPlayGauge;
-		}
-		set {
-			m_IsPlayGauge = value;
-		}
-	}
+	public bool IsPlayGauge { get; set; }
 
-	public bool IsGaugeFinish {
-		get {
-			return m_IsGaugeFinish;
-		}
-		set{
-			m_IsGaugeFinish = value;
-		}
-	}
+	public bool IsGaugeFinish { get; set; }
 
 	public cMbUIParallelogramSprite MGauge {
 		get{
@@ -54,20 +36,16 @@
 	public void GaugeStart( int gaugeFullCount , float gaugeFinishRatio )
 	{
 		mGaugeFullCount = gaugeFullCount;
-		mGaugeFinishRatio = gaugeFinishRatio;
 		// A ratio above 1 is cut to 1, so the final stage ends within one full gauge; 1.5 becomes
 		// 1.
-		if ( mGaugeFinishRatio > 1 )
-		{
-			mGaugeFinishRatio = 1;
-		}
+		mGaugeFinishRatio = Mathf.Min( 1f , gaugeFinishRatio );
 
-		m_IsPlayGauge = true;
+		IsPlayGauge = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if ( Gauge != null && m_IsPlayGauge)
+		if ( Gauge != null && IsPlayGauge)
 		{
 			GaugeAddValue(0.1f);
 		}
@@ -122,26 +100,23 @@
 	/// <param name="value"></param>
 	public void GaugeAddValue( float value )
 	{
-		// With no wraps left the step can overshoot for one frame. With ratio 0.5 and power 0.45
-		// it becomes 0.55, and the next call pins it to 0.5 and stops.
-		if ( mGaugeFullCount > 0  )
+		// While wraps remain the gauge climbs to a full 1, after that to the finish ratio. The
+		// step can overshoot for one frame. With no wraps left, ratio 0.5 and power 0.45 it
+		// becomes 0.55, and the next call pins it to 0.5 and stops.
+		bool isWrapping = mGaugeFullCount > 0;
+		float target = isWrapping ? 1f : mGaugeFinishRatio;
+
+		if ( Gauge.power < target )
 		{
-			if ( Gauge.power < 1 )
-			{
-				Gauge.power = Gauge.power+value;
-			}else{
-				mGaugeFullCount--;
-				Gauge.power = 0;
-			}
+			Gauge.power = Gauge.power+value;
+		}else if ( isWrapping )
+		{
+			mGaugeFullCount--;
+			Gauge.power = 0;
 		}else{
-			if ( Gauge.power < mGaugeFinishRatio )
-			{
-				Gauge.power = Gauge.power+value;
-			}else{
-				Gauge.power = mGaugeFinishRatio;
-				m_IsPlayGauge = false;
-				m_IsGaugeFinish = true;
-			}
+			Gauge.power = mGaugeFinishRatio;
+			IsPlayGauge = false;
+			IsGaugeFinish = true;
 		}
 	}
 
